Dialogs.Run can leave the whole test run hanging. If the inspect callback throws, or a window refuses to close, the window stays open, is never dealt with again, and the action that opened it never returns. Run should come back in both cases and fail with an AggregateException that holds the callback's exception or names the window that stayed open. Windows that need a few seconds to go away must still pass. A Run nested inside inspect must not discard failures the outer one has already collected. Existing calls should keep compiling and behaving as they do.

The loop over the open forms puts each visible modal form into closing, then reads its caption and text, calls inspect, records the result and calls f.Close(). From then on the form is skipped for as long as it is in closing, and it leaves that set only when it becomes invisible. So each window gets exactly one chance. If anything goes wrong between closing.Add(f) and a successful close, nobody tries again, the modal loop keeps running, and action() never returns.

There are two ways to lose that chance. The first is an exception from inspect: it is raised inside the expression passed to opened.Add, so f.Close() is not reached. The second is a FormClosing handler that cancels: f.Close() returns normally and the form stays visible. In both cases the failure, if it was caught at all, sits in thrown, and thrown is only looked at after action() returns. A simple typing mistake in a test therefore shows up as a stuck run with no message.

Take a callback that calls Dialogs.Find(f, "lblTitle") on a form whose label has another name. Single() throws InvalidOperationException, the form stays in closing, and every later tick hits the continue. With the new code the exception is caught around the callback and added to thrown, Detail is null, f.Close() still runs, the action returns, and Run throws an AggregateException holding that InvalidOperationException. I keep the original exception rather than wrapping it, so a failed assertion in a callback stays recognisable.

The refusing window needs more care. The obvious answer is to check right after f.Close() and treat a form that is still open as a failure. But a form may legitimately cancel the first close, fade out and then close itself, and today such a form passes. So I let closing remember when the window was asked to close, and only give up once more than five seconds have gone by. A plain Form captioned Confirm whose handler always cancels hangs the run today; afterwards it is hidden on the first tick past that limit, and Run fails with the text Form "Confirm" did not close. Hiding ends the modal loop, and unlike disposing it leaves the controls readable for code that runs after ShowDialog.

The time has to be null while inspect is running, because a nested run shares closing and must leave the inspected form alone however long it takes. A null difference compares false against the limit, so that falls out naturally. The time is set only if the form is still in closing after f.Close(); otherwise a form that hid itself during the call would be put back and skipped the next time it was shown. I also check DialogResult: a modal form that accepted the close has it set and may merely be waiting for another modal window above it, so it should not be called stuck.

Nested runs expose a further gap. Run calls thrown.Clear() on a static list, so an inner run started from inspect wipes whatever the outer one has collected, and when the inner one fails its entries stay behind in the shared list. Now that callback failures are reported through this list, that matters more. Each run installs its own list and restores the previous one in the finally block. An inner failure then reaches the outer run once, as the AggregateException its callback threw.

Callers pass either an action alone or an action and a callback, and the signature of Run stays as it is, so those calls compile unchanged. The Opened entry is still added after inspect has finished and before f.Close(), which keeps the order of the returned list when a callback opens windows of its own. If action() itself throws, that exception still leaves Run directly, as it does now, without the collected ones.

Tests should pin down a throwing callback, a form that always cancels, and a form that cancels once and closes itself a second later, which must pass. A fourth should have an event handler fail before a nested run starts and check that the outer run still reports it. One thing to watch: hiding a refusing form probably raises FormClosing once more, so a handler that counts or throws may do so twice.

@@ -20,16 +20,21 @@
     /// <summary>Runs an action and closes each modal window it opens, keeping what inspect reads from it.</summary>
     public static class Dialogs
     {
-        private static readonly List<Exception> thrown = new List<Exception>();
+        // How long a window may take to go away once it was asked to, for instance to fade out.
+        private static readonly TimeSpan patience = TimeSpan.FromSeconds(5);
+        // Belongs to the innermost run: each run puts its own list here and restores the previous one.
+        private static List<Exception> thrown = new List<Exception>();
         // Shared, so that a run nested in inspect leaves the form being inspected to the outer run.
-        private static readonly HashSet<Form> closing = new HashSet<Form>();
+        // The value is the time at which the form was asked to close, null until then.
+        private static readonly Dictionary<Form, DateTime?> closing = new Dictionary<Form, DateTime?>();
 
         static Dialogs()
         {
             Application.ThreadException += (s, e) => thrown.Add(e.Exception);
         }
 
-        /// <summary>Exceptions that event handlers threw are thrown here after the action, in one AggregateException.</summary>
+        /// <summary>Exceptions that event handlers or inspect threw are thrown here after the action, in one AggregateException.
+        /// A window that does not close is hidden, so that the action can return, and is reported in the same way.</summary>
         public static List<Opened> Run(Action action, Func<Form, object> inspect = null)
         {
             var opened = new List<Opened>();
@@ -38,22 +43,47 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (!f.Modal || !f.Visible || closing.Contains(f))
+                    if (!f.Modal || !f.Visible)
                         continue;
-                    closing.Add(f);
+                    if (closing.ContainsKey(f))
+                    {
+                        HideIfStuck(f);
+                        continue;
+                    }
+                    closing.Add(f, null);
                     f.VisibleChanged += (o, a) => { if (!f.Visible) closing.Remove(f); };
                     var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    opened.Add(new Opened { Form = f, Caption = f.Text, Message = text?.GetValue(f) as string, Detail = inspect?.Invoke(f) });
+                    opened.Add(new Opened { Form = f, Caption = f.Text, Message = text?.GetValue(f) as string, Detail = Inspect(f, inspect) });
                     f.Close();
+                    if (closing.ContainsKey(f))
+                        closing[f] = DateTime.UtcNow;
                 }
             };
-            thrown.Clear();
+            var outer = thrown;
+            var own = new List<Exception>();
+            thrown = own;
             timer.Start();
             try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
-            if (thrown.Count > 0)
-                throw new AggregateException(thrown);
+            finally { timer.Stop(); timer.Dispose(); thrown = outer; }
+            if (own.Count > 0)
+                throw new AggregateException(own);
             return opened;
+        }
+
+        private static object Inspect(Form f, Func<Form, object> inspect)
+        {
+            try { return inspect?.Invoke(f); }
+            catch (Exception e) { thrown.Add(e); return null; }
+        }
+
+        // A form whose DialogResult is set has agreed to close and only waits for the windows above it.
+        private static void HideIfStuck(Form f)
+        {
+            if (DateTime.UtcNow - closing[f] > patience && f.DialogResult == DialogResult.None)
+            {
+                thrown.Add(new InvalidOperationException($"{f.GetType().Name} \"{f.Text}\" did not close."));
+                f.Hide();
+            }
         }
 
         public static Control Find(Control form, string name)
